When building the barcode preview in the designer fails partway with an exception, the unfinished picture is kept, and later paints show it as if it were the real preview. An unfinished preview should never be reused. The next paint should try again, so the barcode appears once rendering works.

The preview getter hands back its stored picture when the pixel size still matches and builds a new metafile otherwise. The trouble is the order of work. `_barcodeImage` receives the new `Metafile` as soon as it is constructed, before anything is drawn into it, and the drawing then goes through `Graphics.FromImage(_barcodeImage)`. An ordinary render error is handled by drawing its text, but an exception escaping from the drawing block leaves the field pointing at an empty or half-drawn metafile that already has the right size.

Take the 192 wide item from the summary, at a scaling factor of 1.5, so the image is 128 pixels wide. If drawing throws on the first read, the field now holds a 128 pixel metafile with little or nothing in it. The second read finds a matching size and returns that picture, so the item looks blank, with no exception and no error text. With the build held in a local `image` and stored only at the end, the first read still throws, but the field keeps what it had before, null in this case. The second read builds again and returns a proper preview if the cause has gone.

I could catch the exception and reset the field to null, but that needs an extra handler and still exposes an unfinished picture while drawing runs. Turning the exception into error text would hide failures that surface today, so I let it propagate. The abandoned metafile is left to the garbage collector, which is also what happens to an older image when the present assignment overwrites it.

A preview containing error text is a finished result, so it is still stored and returned. If an older picture of another size is in the field when a build fails, it simply stays there and the size comparison rejects it at the new size. A test should make the drawing throw once and then succeed, and check that the second read renders again. It should also check that two reads after a success return the same image.

@@ -143,7 +143,8 @@
         /// Returns the cached preview when its pixel size still matches. Otherwise it builds a new
         /// pixel-framed metafile and renders the barcode into it. For example, with Width 192 and a
         /// scaling factor of 1.5 the image is 128 pixels wide. On a render error, the text of the
-        /// error replaces the barcode.
+        /// error replaces the barcode. If an exception interrupts the build, the unfinished image is
+        /// not cached and the next read builds a new one.
         /// </summary>
         private Image BarcodeImage
         {
@@ -167,6 +168,10 @@
                     return _barcodeImage;
                 }
 
+                // The new preview stays in a local until it is completely drawn, because the size
+                // check above cannot tell an unfinished image from a finished one.
+                Image image;
+
                 // A Graphics for the screen supplies the reference device context for the
                 // metafile. The HDC is released inside the using block, before that Graphics is
                 // disposed.
@@ -174,11 +179,11 @@
                 {
                     var dc = gfx.GetHdc();
                     var bounds = new Rectangle(0, 0, width, height);
-                    _barcodeImage = new Metafile(dc, bounds, MetafileFrameUnit.Pixel);
+                    image = new Metafile(dc, bounds, MetafileFrameUnit.Pixel);
                     gfx.ReleaseHdc(dc);
                 }
 
-                using (var gfx = Graphics.FromImage(_barcodeImage))
+                using (var gfx = Graphics.FromImage(image))
                 {
                     // The render bounds are the component size in twips, not the pixel size of the
                     // metafile frame.
@@ -195,6 +200,9 @@
                         gfx.DrawString(error, Font, Brushes.Black, rect);
                     }
                 }
+
+                // Drawing is complete, including any error text, so the image can be reused.
+                _barcodeImage = image;
                 return _barcodeImage;
             }
         }
